The scan mode buttons in the controls example are filled from the window's DataManager only once, when the form is built. After that nothing in the window can bring them back in line with the DataManager. Changes made through Apply, or a value that changes in the DataManager later, stay invisible until the program is restarted. Unapplied clicks on the radio buttons also cannot be discarded. The window should offer a button next to Apply that reads the scan mode again and shows it, without rebuilding the form.

In CreateForm the scan mode panel, a dscRadioButtonGALRIVANScanMode, gets its value in three lines. A local ParameterData named mode is declared, window.DataManager.GetParameterData("P_ScanMode_ID", out mode) fills it, and scanMode.SetParameterData(mode) hands it over. The comment above says so plainly: the mode is read once, when the form is built. The only button the window offers is the Apply button, which calls window.ApplyChanges() and prints the result to the console. There is no path back from the DataManager to the panel.

That is a real gap for an example whose purpose is to exercise these controls against the host stand-in. Someone trying the scan mode panel cannot see whether a value landed in the DataManager. They also cannot throw away a selection they have not applied. The only way to see the DataManager's value again is to close the program and start it anew.

I want a Reload button that repeats exactly what the build step does. To avoid writing the GetParameterData / SetParameterData sequence twice, I move those three lines into a private static helper, LoadScanMode, which takes the DtmFormControl and the scan mode panel. CreateForm calls it where the three lines stand today, so the initial state of the form is unchanged. The Reload button's Click handler calls the same helper. The parameter id "P_ScanMode_ID" then lives in one place.

I considered re-reading the mode automatically inside the Apply handler instead of adding a button. That would change what Apply does today, and it would not cover discarding unapplied selections. It also hides the refresh, when the whole point of the example is to make the controls' behaviour observable. I also considered rebuilding the whole form. That is heavier, would lose the state of the other controls, and would need the runtime's Form to be replaced. A separate button keeps Apply exactly as it is.

For placement I follow the file's habit of spelling out the arithmetic. Apply sits at 615, 168 with width 75. The Reload button gets the same row and size at x 534, so its right edge is 534 + 75 = 609, leaving a 6 pixel gap before Apply starts at 615. The scan mode panel occupies 100 to 160 vertically, so the row at 168 does not overlap it. The advanced panel starts at 256. The form's client size of 700 x 424 needs no change. The button joins the AddRange call right after apply, so it is a child of the DtmFormControl like every other control.

Two examples show the behaviour. Suppose the DataManager holds some mode A when the form opens. Today the panel shows A, the user clicks mode B without applying, and the panel keeps showing B. Nothing can return it to A short of a restart. With the new lines the same sequence followed by a click on Reload calls GetParameterData again and passes the result to SetParameterData, so the panel shows A again. In the second example the user picks B and presses Apply. The console line is printed exactly as before. Pressing Reload afterwards shows whatever the DataManager now holds for "P_ScanMode_ID", which probably is B if ApplyChanges wrote it through.

There are edge cases I leave as they are. If GetParameterData fails and leaves mode unset, the helper passes that on just as the build step does today. I add no new error handling, because the existing code has none and the reload should behave identically to the first load. Whether Reload can discard an unapplied click depends on whether the DataManager hands out a fresh ParameterData or the same object the panel edits. That still has to be checked against the stand-in. SetParameterData is probably safe to call more than once on the same panel, since it is the control's ordinary way of receiving its value.

The comment above the scan mode lines becomes false once the read happens more than once, so I reword it to say the mode is read when the form is built and again on every Reload. A test should pin down three things. Building the form leaves the panel with the DataManager's value exactly as before. After the DataManager's value for "P_ScanMode_ID" changes, invoking the Reload button's click shows the new value. The Apply button's handler and output are untouched.

@@ -52,10 +52,9 @@
 
             dscRadioButtonGALRIVANScanMode scanMode = new dscRadioButtonGALRIVANScanMode();
             scanMode.SetBounds(430, 100, 260, 60);
-            ParameterData mode;
-            // The mode is read from the window's own DataManager once, when the form is built.
-            window.DataManager.GetParameterData("P_ScanMode_ID", out mode);
-            scanMode.SetParameterData(mode);
+            // The mode is read from the window's own DataManager when the form is built, and again
+            // whenever the Reload button is clicked.
+            LoadScanMode(window, scanMode);
 
             WizardCANopen_PanelAdvanced advanced = new WizardCANopen_PanelAdvanced();
             // Top 256 = chart top 8 + chart height 240 + gap 8, so the panel starts just below the
@@ -71,8 +70,16 @@
             // The result of ApplyChanges is only printed to the console.
             apply.Click += delegate { Console.WriteLine("Apply: " + window.ApplyChanges()); };
 
+            // The Reload button reads the scan mode again, so a value changed in the DataManager
+            // after the form was built shows up without restarting the program.
+            Button reload = new Button();
+            reload.Text = "Reload";
+            // Left of Apply with a 6 pixel gap: 534 + 75 = 609, and Apply starts at 615.
+            reload.SetBounds(534, 168, 75, 25);
+            reload.Click += delegate { LoadScanMode(window, scanMode); };
+
             // The controls are children of the DtmFormControl rather than of the form.
-            window.Controls.AddRange(new Control[] { chart, busLoad, scanAddress, scanMode, apply, advanced });
+            window.Controls.AddRange(new Control[] { chart, busLoad, scanAddress, scanMode, apply, reload, advanced });
             Form form = new Form();
             form.Text = "CANopenCommDTM controls";
             form.ClientSize = new System.Drawing.Size(700, 424);
@@ -81,5 +88,16 @@
             runtime.Form = form;
             return form;
         }
+
+        /// <summary>
+        /// Reads the scan mode from the window's own DataManager and shows it in the radio
+        /// buttons.
+        /// </summary>
+        private static void LoadScanMode(DtmFormControl window, dscRadioButtonGALRIVANScanMode scanMode)
+        {
+            ParameterData mode;
+            window.DataManager.GetParameterData("P_ScanMode_ID", out mode);
+            scanMode.SetParameterData(mode);
+        }
     }
 }
